The weighted average swing reference is only a true average when the weights of the given products add up to 1; otherwise it comes out scaled. Callers should be able to ask for the result relative to the products' total weight, with today's result remaining the default.

GetForWeightedAverageProduct multiplies each value by its product's weight and sums per nutrient, and that sum goes straight into the SwingReference. Nothing relates it to the total weight, so it is an average only if the weights of the products passed in add up to 1. The method also expects excluded products to be filtered out beforehand. If the weights were set up for the full set, the remaining ones probably add up to less than 1, and every reference shrinks with them.

With two products that both have value 10 and weights 0.5 and 0.3, the present code gives 8, although no product is below 10. With the option on, 8 is divided by 0.8 and gives 10. Weights can then also be plain amounts: values 2 and 6 with weights 300 and 100 give 1200 today, and 1200 / 400 = 3 with the option.

I make this an optional boolean that defaults to false, because existing callers may rely on the plain sum; without it the divisor is 1.0 and the numbers stay identical. Rescaling the dictionary at each call site would also work, but it repeats the same arithmetic and is easy to forget after filtering. The total runs over all given products, not just those that have a given nutrient. A product without the nutrient therefore counts as zero, which matches how the plain average just above divides by products.Count().

A total of zero or less cannot serve as a divisor, so in that case Ensure.That rejects the call instead of letting infinities or NaN through. An empty product collection is let past that check, since there are no groups to divide. With the option on, every given product needs an entry in productWeights, because the total looks each one up. Tests should pin the default sum, the two examples above, a nutrient present in only one product, a zero total and an empty collection. The file's opening comment speaks of a weighted sum only, so it has to mention the division too.

@@ -4,7 +4,8 @@
  * calculation on the product, then converts each analysis row's persisted premix value to a value
  * on the product. The conversion uses the product's analysis base value and the ratio and inverse
  * flags taken from SwingNutrientData. The multi-product methods group these values by nutrient id
- * and combine them as a mean, a weighted sum or a max/min pair. Every analysis row yields a value,
+ * and combine them as a mean, a weighted sum (optionally divided by the total weight) or a max/min
+ * pair. Every analysis row yields a value,
  * because a null conversion result is stored as 0.
  */
 using Norrorel.Framework.Exceptions;
@@ -51,17 +52,27 @@
                 new SwingReference(nutrientIdGrouping.Sum(x => x.value) / products.Count()));
     }
 
+    /// <summary>
+    /// Combines the products as a weighted sum. With normalizeWeights the sum is divided by the total
+    /// weight of the given products, so the weights do not have to add up to 1.
+    /// </summary>
     public static List<SwingNutrientReference> GetForWeightedAverageProduct(
         IReadOnlyCollection<Product> products,
         SwingNutrientData nutrientData,
-        Dictionary<int, double> productWeights)
+        Dictionary<int, double> productWeights,
+        bool normalizeWeights = false)
     {
         Ensure.That(products.All(x => !x.ExcludeFromSwing), "The caller is responsible for filtering out excluded Products");
+
+        // The total covers all given products, so a product without a nutrient counts as 0 for it,
+        // as in GetForAverageProduct.
+        var totalWeight = normalizeWeights ? products.Sum(x => productWeights[x.Id]) : 1.0;
+        Ensure.That(products.Count == 0 || totalWeight > 0, "Needed for normalizing the product weights");
 
         return GetForMultipleProducts(products,
             nutrientData,
             nutrientIdGrouping =>
-                new SwingReference(nutrientIdGrouping.Sum(x => x.value * productWeights[x.product.Id])));
+                new SwingReference(nutrientIdGrouping.Sum(x => x.value * productWeights[x.product.Id]) / totalWeight));
     }
 
     public static List<SwingNutrientReference> GetForToughestConstraint(List<Product> products,
